The background color and stroke width lookups for selected and unselected points each spell out the same fallback by hand: the point's own changed style, then the chart-level style, then the plot-level style. That priority is written four times over, so adding a level, changing the order or supporting another property means touching every copy, and a slip in one would make fill and stroke resolve differently for the same point. The priority should be stated once per selection state and shared by both properties. Every lookup must keep returning exactly what it returns today, with unchanged signatures.

Four getters carry the problem: _getSelectedStyleBackgroundColor, _getUnselectedStyleBackgroundColor, _getSelectedStyleStrokeWidth and _getUnselectedStyleStrokeWidth. Each takes the per-point style, tests it and one property for null, and returns the property if it is there. Otherwise it enters an else block, reassigns the same local to the chart-level option, tests again, reassigns it to the plot-level option, tests a third time, and finally returns the default.

Two things vary across these bodies. One is the selection state, which decides whether the selected or the unselected options are read. The other is the property, backgroundColor or strokeWidth. Everything else is the same control flow repeated, so two independent choices are multiplied into four long methods. The priority rule, which is the interesting part, is stated on its own only in a doc comment; in the code it has to be recovered from the order of assignments inside an else branch.

That matters because the rule is not an obvious one. The chart-level option beats the plot-level option here, and someone who expects the narrower scope to win could easily "correct" one getter and leave its neighbours alone. A point would then take its fill from one level and its stroke from another. Nothing in the present shape ties the four copies together, and the doc comments only refer to each other in words.

I want to separate the two choices. The ordered options for one selection state become a sequence, written once for selected and once for unselected. Walking such a sequence until a property gives a value becomes one small routine that knows nothing about selection. Each getter then says only which sequence it walks and which property it wants, and that is all that really distinguishes it.

The simplest alternative is a helper taking the three options as plain arguments. I decide against it because it evaluates all three before the first test. Today _getDefinition() and the config options behind it are touched only when the per-point style gives no answer, and the plot-level option only when the chart level also fails. Passing them eagerly would read options nobody needs, and it could raise a null reference in a case that returns cleanly today.

An iterator method keeps that laziness without extra ceremony. _selectedStyleLayers yields _internalSelectedStyle() first, then the chart-level selectedStyle, then the plot-level one, and C# runs the code between yields only when the next element is requested. _pickStyleValue returns from inside its foreach as soon as it has a value, so the later yields never execute. The sequence also reads as a plain list of priorities from top to bottom, which is the form I want the rule to have.

The element type can stay IDataPointStyleOption. In the present getters the local is declared from the per-point call and then reassigned from the chart-level and plot-level options, so those options already convert implicitly to whatever that call returns. Yielding them into a sequence of the same interface relies on the same conversion and needs no cast.

Null has to be handled at two levels, just as now. A whole layer may be null, for instance when the per-point style reports no change, and a layer may exist while leaving the requested property unset. _pickStyleValue treats both as "no value here" and moves on. When the sequence runs out it returns default(TValue), which for a reference type is the same null the getters return today. The class constraint on TValue makes that explicit and keeps the null test meaningful.

Take a selected point whose per-point style is null, with a chart-level selectedStyle that sets only strokeWidth to W and a plot-level selectedStyle that sets only backgroundColor to C. Today the background getter fails its first test, finds no color at the chart level, and returns C from the plot level. The new form skips the null layer, gets null from the chart layer, and returns C from the third. The stroke width getter returns W from the second step in both forms. Properties therefore still fall back individually, not as whole style objects.

Now take an unselected point whose changed style has strokeWidth W1, while the plot-level unselectedStyle has W2. Today the first test succeeds and W1 is returned before the definition is consulted. In the new form the first yielded layer gives W1, the loop returns, and neither config option is read. If none of the three layers sets a stroke width, both forms return null.

One small difference exists inside the lookup: the present code reads a property once to test it and again to return it, while _pickStyleValue reads it once and keeps the result. For ordinary option objects that cannot be observed. The cost side is modest too. Each call allocates an iterator object, and the selector lambdas capture nothing, so they need no closure. I consider that acceptable for three steps at most, though anyone profiling very large point counts should know about it.

Callers need no change. The four methods keep their names, accessibility and return types; a derived cartesian view, for example, stores the result of _getSelectedStyleBackgroundColor in a local and carries on as before. The new members are private, so they add nothing that a derived class could override or collide with. I write System.Func in full instead of importing the System namespace, because a broad import could make some short type name in this file ambiguous. The getters' own comments describe the order and stay true.

I keep the scope to these four getters. The unqualified style getters are a different family: derived views override _getStyleSymbolShape and _getStyleStrokeWidth, so they are extension points in their own right. Drawing them into the same sequences would blur a clear rule about selection styles with another fallback chain. If they are ever unified, _pickStyleValue can serve that work, but it deserves its own consideration.

Tests should pin the order for both selection states and both properties. One case gives all three levels a value and expects the per-point one, a second removes that and expects the chart-level one, and a third leaves only the plot level. A mixed case, with color and stroke set on different levels, guards the per-property fallback, and an all-unset case expects null. I would also add a case where the per-point style answers while the definition's config options fail if touched, since laziness is the part a later simplification is most likely to lose.

@@ -305,6 +305,27 @@
             }
         }
 
+        /// <summary>
+        /// Selected styles in falling priority: changed per-point, chart-level, plot-level. Entries
+        /// can be null, and a lower one is read only when the caller asks for it.
+        /// </summary>
+        private IEnumerable<IDataPointStyleOption> _selectedStyleLayers()
+        {
+            yield return this._internalSelectedStyle();
+            yield return this._getDefinition()._dvConfigOption.selectedStyle;
+            yield return this._getDefinition()._plotConfigOption.selectedStyle;
+        }
+
+        /// <summary>
+        /// Same order as _selectedStyleLayers, using the unselected styles.
+        /// </summary>
+        private IEnumerable<IDataPointStyleOption> _unselectedStyleLayers()
+        {
+            yield return this._internalUnselectedStyle();
+            yield return this._getDefinition()._dvConfigOption.unselectedStyle;
+            yield return this._getDefinition()._plotConfigOption.unselectedStyle;
+        }
+
         protected virtual void _applyDataPointExternalStyle(IStyle style)
         {
             _StyleUtility._applyAllStyle(style, this._externalStyle);
@@ -492,6 +513,24 @@
 
         #endregion IView
 
+        /// <summary>
+        /// Returns the first non-null value the selector finds, skipping null layers, or null when
+        /// no layer has one. Layers after the match are not read.
+        /// </summary>
+        private static TValue _pickStyleValue<TValue>(IEnumerable<IDataPointStyleOption> layers, System.Func<IDataPointStyleOption, TValue> selector)
+            where TValue : class
+        {
+            foreach (var layer in layers)
+            {
+                var value = layer != null ? selector(layer) : null;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return default(TValue);
+        }
+
         public virtual IDataLabelView _createDataLabelView(IPlotConfigTextOption option)
         {
             return default(IDataLabelView);
@@ -568,50 +607,14 @@
         /// </summary>
         public IColorOption _getSelectedStyleBackgroundColor()
         {
-            var style = this._internalSelectedStyle();
-            if (style != null && style.backgroundColor != null)
-            {
-                return style.backgroundColor;
-            }
-            else
-            {
-                style = this._getDefinition()._dvConfigOption.selectedStyle;
-                if (style != null && style.backgroundColor != null)
-                {
-                    return style.backgroundColor;
-                }
-                style = this._getDefinition()._plotConfigOption.selectedStyle;
-                if (style != null && style.backgroundColor != null)
-                {
-                    return style.backgroundColor;
-                }
-            }
-            return default(IColorOption);
+            return _pickStyleValue(this._selectedStyleLayers(), layer => layer.backgroundColor);
         }
         /// <summary>
         /// Same three-level order as the selected variant, using the unselected styles.
         /// </summary>
         public IColorOption _getUnselectedStyleBackgroundColor()
         {
-            var style = this._internalUnselectedStyle();
-            if (style != null && style.backgroundColor != null)
-            {
-                return style.backgroundColor;
-            }
-            else
-            {
-                style = this._getDefinition()._dvConfigOption.unselectedStyle;
-                if (style != null && style.backgroundColor != null)
-                {
-                    return style.backgroundColor;
-                }
-                style = this._getDefinition()._plotConfigOption.unselectedStyle;
-                if (style != null && style.backgroundColor != null)
-                {
-                    return style.backgroundColor;
-                }
-            }
-            return default(IColorOption);
+            return _pickStyleValue(this._unselectedStyleLayers(), layer => layer.backgroundColor);
         }
 
         /// <summary>
@@ -639,50 +642,14 @@
         /// </summary>
         public IStrokeWidthOption _getSelectedStyleStrokeWidth()
         {
-            var style = this._internalSelectedStyle();
-            if (style != null && style.strokeWidth != null)
-            {
-                return style.strokeWidth;
-            }
-            else
-            {
-                style = this._getDefinition()._dvConfigOption.selectedStyle;
-                if (style != null && style.strokeWidth != null)
-                {
-                    return style.strokeWidth;
-                }
-                style = this._getDefinition()._plotConfigOption.selectedStyle;
-                if (style != null && style.strokeWidth != null)
-                {
-                    return style.strokeWidth;
-                }
-            }
-            return default(IStrokeWidthOption);
+            return _pickStyleValue(this._selectedStyleLayers(), layer => layer.strokeWidth);
         }
         /// <summary>
         /// Same three-level order as the unselected background color, applied to stroke width.
         /// </summary>
         public IStrokeWidthOption _getUnselectedStyleStrokeWidth()
         {
-            var style = this._internalUnselectedStyle();
-            if (style != null && style.strokeWidth != null)
-            {
-                return style.strokeWidth;
-            }
-            else
-            {
-                style = this._getDefinition()._dvConfigOption.unselectedStyle;
-                if (style != null && style.strokeWidth != null)
-                {
-                    return style.strokeWidth;
-                }
-                style = this._getDefinition()._plotConfigOption.unselectedStyle;
-                if (style != null && style.strokeWidth != null)
-                {
-                    return style.strokeWidth;
-                }
-            }
-            return default(IStrokeWidthOption);
+            return _pickStyleValue(this._unselectedStyleLayers(), layer => layer.strokeWidth);
         }
 
         /// <summary>
